A player's winnings go stale whenever bets change while dice are already kept for the round. After setBet or clearBet, the list shows the new bets beside winnings that were worked out from the old ones. That figure only catches up on the next afterRoll, and then it jumps, because that call applies the new bets to every die kept so far. If no further die comes, it stays wrong. The shown winnings should always match the bets currently listed and the dice currently kept. Changing bets before any die is rolled should leave winnings as they are today.

Right now the only place that turns bets into winnings is afterRoll. It appends the die to temDices. Then, for every player, it walks betNames, counts how many kept dice show each animal, and adds count times the stake, or subtracts the stake when the count is zero. Finally it overwrites winMoney for that player. setBet and clearBet change betNames and betMoney and bump changeCounter, but they never touch winMoney. So between one die and the next, and after the last die of a round, winMoney can describe bets that no longer exist.

The list redraws whenever changeCounter moves. It reads getBetNames, getBetMoney and getWinMoney together, so the inconsistency shows up on screen. Take dice ca, ca, ga kept and a player with 10 on ca, showing 20. If setBet adds 5 on tom, the row lists ca 10 and tom 5 but still shows 20. Going by the file's own example it should show 15. If clearBet is called instead, the row lists no bets but still shows 20, where no bets means nothing won or lost.

The mid-round case shows that this is a bug and not a rule about when bets count. Suppose one die, ca, has been kept and the player has 10 on ca, showing 10. setBet adds 5 on ga, and the display stays at 10. The next die is ga. afterRoll now recomputes over both dice with both bets and gets 10 + 5 = 15, so the new bet is applied to the earlier die anyway. The code already treats winnings as a pure function of current bets and all kept dice. It just evaluates that function too late. Evaluating it whenever the bets change gives the same numbers earlier, not different numbers.

So the fix is to pull the per-player loop out of afterRoll into one private routine that recomputes a single player's winnings from temDices. afterRoll calls it for every player after adding the die. setBet and clearBet call it for the player they just changed. Doing it per player, not for everyone, fits because those two methods only ever change one player's bets. It also keeps afterRoll's result exactly the same: same loop, same formula, same overwrite. The comments with the worked example and the note about overwriting move into the routine along with the code, so they stay true.

The routine can't run unconditionally in setBet and clearBet. With no dice kept, every bet has a count of zero. Placing 10 on ca before the roll would then show -10, a loss the player hasn't suffered. Today winnings stay untouched until the first die, and the task says that must not change. So both methods recompute only when temDices holds at least one die. With an empty list they behave exactly as now.

I did consider making the recompute happen lazily inside getWinMoney. But winMoney is also zeroed on purpose by clearWinMoney, and a lazy getter would ignore that. It would also move work into every redraw of the list. Hooking the recompute into the methods that change bets keeps clearWinMoney's meaning, and keeps afterRoll as the one place where a die changes the outcome.

The file header says clearTemDices must be called between rounds, and with the new rule that matters a bit more. If bets for the next round are placed before the old dice are cleared, setBet now recomputes against last round's dice and shows a result for a round that hasn't happened. That only happens when the documented contract is broken. Under the present code the same mistake shows up anyway, as soon as the next round's first die is counted together with the old ones. In the proper order, clearTemDices comes first, then bets. temDices is then empty, nothing is recomputed, and last round's winnings stay on screen until the next roll. That's what happens today.

Other edge cases. addPlayer already resets a re-added name to no bets and zero winnings, and a recompute would give zero there too, so it needs nothing. clearWinMoney still zeroes every player. A later setBet with dice still kept would bring that player's figure back in line with the dice, which is the consistency being asked for. changeCounter still rises exactly once per call in setBet, clearBet and afterRoll, so the list's refresh logic is unaffected. Unknown player names still throw KeyNotFoundException from the dictionary lookups at the same points, because the recompute comes after those lookups.

Tests should cover four things. First, with dice ca, ca, ga kept and 10 on ca, a later setBet of 5 on tom makes getWinMoney return 15 straight away. Second, clearBet after a roll returns 0. Third, setBet before any afterRoll leaves getWinMoney at 0 and not at minus the stake. Fourth, a mid-round bet followed by another die gives the same figure as before. The existing case, where Minh gets -5 after a tom roll, must still pass unchanged.

The header comment needs one more sentence, saying that setBet and clearBet also recompute that player's winnings once any die is kept. Otherwise it still reads as if afterRoll were the only thing that moves winnings.

@@ -1,7 +1,9 @@
 /*
  * Keeps each player's bets and winnings for one round of dice and lets the list read them back.
  * Players are added by name, bets are set per animal, and afterRoll is called once per die,
- * recomputing every player's winnings from all the dice kept so far. changeCounter rises on every
+ * recomputing every player's winnings from all the dice kept so far. Once any die is kept, setBet and
+ * clearBet recompute that player's winnings the same way, so they always match the listed bets.
+ * Before the first die, changing bets leaves winnings as they are. changeCounter rises on every
  * change except clearTemDices, so a reader can compare it with an earlier value to spot updates.
  * clearTemDices must be called between rounds, or the next roll also counts the old dice.
  */
@@ -53,12 +55,20 @@
             betNames[playerName].Add(betName);
         }
         betMoney[playerName][betName] = money;
+        // With dice kept, the winnings follow the new bet at once instead of waiting for the next die.
+        if (temDices.Count > 0) {
+            computeWinMoney(playerName);
+        }
         changeCounter++;
     }
 
     public void clearBet(String playerName) {
         betNames[playerName].Clear();
         betMoney[playerName].Clear();
+        // With dice kept and no bets left, nothing is won or lost.
+        if (temDices.Count > 0) {
+            computeWinMoney(playerName);
+        }
         changeCounter++;
     }
 
@@ -69,19 +79,11 @@
         changeCounter++;
     }
 
-    // called once for each die: a bet wins its money once for each die that shows its animal, else it is lost
+    // called once for each die: every player's winnings are recomputed from all the dice kept so far
     public void afterRoll(String diceValue) {
         temDices.Add(diceValue);
         foreach (String playerName in playerNames) {
-            int win = 0;
-            foreach (String b in betNames[playerName]) {
-                int count = temDices.FindAll(d => d.Equals(b)).Count;
-                // Example, after all three calls for dice ca, ca, ga: 10 on ca wins 2 × 10 = 20, 5
-                // on tom loses 5, so the player has 15.
-                win += count > 0 ? count * betMoney[playerName][b] : -betMoney[playerName][b];
-            }
-            // Overwritten rather than added, because the sum already covers every die so far.
-            winMoney[playerName] = win;
+            computeWinMoney(playerName);
         }
         changeCounter++;
     }
@@ -93,4 +95,17 @@
     public void clearTemDices() {
         temDices.Clear();
     }
+
+    // a bet wins its money once for each kept die that shows its animal, else it is lost
+    private void computeWinMoney(String playerName) {
+        int win = 0;
+        foreach (String b in betNames[playerName]) {
+            int count = temDices.FindAll(d => d.Equals(b)).Count;
+            // Example, after all three calls for dice ca, ca, ga: 10 on ca wins 2 × 10 = 20, 5
+            // on tom loses 5, so the player has 15.
+            win += count > 0 ? count * betMoney[playerName][b] : -betMoney[playerName][b];
+        }
+        // Overwritten rather than added, because the sum already covers every die so far.
+        winMoney[playerName] = win;
+    }
 }
